Once the Hello test key exists, running the key setup always reuses it, so a fresh key and attestation can only be had by deleting first and running again. Callers should be able to ask for a brand-new key in one call. The default behaviour must not change.

Today `SetHelloKeys` always tries `KeyCredentialManager.OpenAsync` with the fixed name first. Only when the open status is not `Success` does it fall back to `RequestCreateAsync` with `ReplaceExisting`. So once a credential exists, every later call reuses it, and the attestation and signature steps run against the same key. Getting a newly generated key, and the attestation that comes with creating it, takes two calls with `DeleteHelloKey` in between. A test tool that exists to exercise attestation should be able to do that in one step.

I will give `SetHelloKeys` an optional `forceCreate` parameter that defaults to false. When it is set, the open step is skipped and creation is requested directly. `ReplaceExisting` already overwrites a credential held under the name, so no explicit delete is needed. I considered calling `DeleteAsync` internally before creating. That would add a second failure point and duplicate what `ReplaceExisting` already guarantees. A default parameter keeps every existing call compiling: the page and the tests call `SetHelloKeys()` with no arguments, and it keeps the `internal static` signature shape.

To keep the default log identical, I start `kcr` as null and only open when not forced. The `OpenStatus` and `OpenFailed::RequestingCreate` lines are still written in the same order. Creation then runs when `kcr` is null or its status is not `Success`. The forced path writes its own `KCM::ForceCreate::RequestingCreate.` line, so the log shows why no open was attempted. Everything after that is untouched: the `KeyRetrievalStatus` line, attestation, and signing. The block comment describing reuse becomes false for the forced case, so it has to be reworded. The method's header comment should also mention the option. Creation probably prompts the user in the same way it does today on the fallback path.

Take a machine where the key already exists. `SetHelloKeys()` logs `KCM::OpenStatus::Success` and then `KeyRetrievalStatus::Success` for the reused key, both now and after the change. `SetHelloKeys(true)` logs `KCM::ForceCreate::RequestingCreate.` followed by the status of the create call, and no `OpenStatus` line at all. A test should pin that the forced output never contains `KCM::OpenStatus` and does contain the force-create line. It should also check that a no-argument call still opens the key created earlier.

@@ -12,8 +12,9 @@
     /// </summary>
     internal sealed class HelloHelper
     {
-        // Set hello provisioned keys.
-        internal static async Task<string> SetHelloKeys()
+        // Set hello provisioned keys. When forceCreate is true, any existing key is replaced by a
+        // freshly created one instead of being reused.
+        internal static async Task<string> SetHelloKeys(bool forceCreate = false)
         {
             StringBuilder strOutput = new StringBuilder();
             try
@@ -22,14 +23,25 @@
                 strOutput.AppendLine($"{DateTime.Now.TimeOfDay.ToString()} HelloSupported::{isSupported.ToString()}");
                 if (isSupported)
                 {
-                    // An existing credential with this name is reused. Creation runs only when
-                    // opening fails, and ReplaceExisting overwrites any credential already held
-                    // under the name.
-                    KeyCredentialRetrievalResult kcr = await KeyCredentialManager.OpenAsync("WindowsAttestationTestKey");
-                    strOutput.AppendLine($"{DateTime.Now.TimeOfDay.ToString()} KCM::OpenStatus::{kcr.Status.ToString()}");
-                    if (!kcr.Status.Equals(KeyCredentialStatus.Success))
+                    // An existing credential with this name is reused unless forceCreate is set.
+                    // Creation runs when forceCreate is set or opening fails, and ReplaceExisting
+                    // overwrites any credential already held under the name.
+                    KeyCredentialRetrievalResult kcr = null;
+                    if (forceCreate)
                     {
-                        strOutput.AppendLine($"{DateTime.Now.TimeOfDay.ToString()} KCM::OpenFailed::RequestingCreate.");
+                        strOutput.AppendLine($"{DateTime.Now.TimeOfDay.ToString()} KCM::ForceCreate::RequestingCreate.");
+                    }
+                    else
+                    {
+                        kcr = await KeyCredentialManager.OpenAsync("WindowsAttestationTestKey");
+                        strOutput.AppendLine($"{DateTime.Now.TimeOfDay.ToString()} KCM::OpenStatus::{kcr.Status.ToString()}");
+                        if (!kcr.Status.Equals(KeyCredentialStatus.Success))
+                        {
+                            strOutput.AppendLine($"{DateTime.Now.TimeOfDay.ToString()} KCM::OpenFailed::RequestingCreate.");
+                        }
+                    }
+                    if (kcr == null || !kcr.Status.Equals(KeyCredentialStatus.Success))
+                    {
                         kcr = await KeyCredentialManager.RequestCreateAsync("WindowsAttestationTestKey", KeyCredentialCreationOption.ReplaceExisting);
                     }
                     strOutput.AppendLine($"{DateTime.Now.TimeOfDay.ToString()} KeyRetrievalStatus::{kcr.Status.ToString()}");
